The loading screen picks one random tip when it opens and keeps that same tip until loading ends. On a slow load the player has long since read it, and the rest of the tip pool goes unseen. While loading is running, the tip should change to another random one every five seconds of real time. It should never show the same tip twice in a row, and it should stop changing once the login scene has been requested. The first tip should still appear as soon as the panel starts, from the same set of tips as today.

Today the tip is entirely a Start affair. Start looks up the label named "LabelTips" into a local variable, draws one id with Random.Range(23001, 23180), and writes the matching language entry to the label. After that the local is gone, so nothing else in the class can reach the label again. Update only calls UpdateInfo, so however long loading takes, the text stays as it was on the first frame.

The need follows from that. The range covers 179 ids, 23001 to 23179, and one visit to the loading screen uses exactly one of them. A short load loses nothing, but on a long one the tip text on the panel goes stale. So the panel has to keep the label, know when the current tip has been up long enough, and have one routine that both Start and the per-frame path use to put up a tip.

For timing I compare Time.realtimeSinceStartup with a stored moment instead of summing Time.deltaTime. Loading is exactly when frames get long, and Unity caps deltaTime on very long frames, so a summed timer would lag behind what the player experiences. deltaTime also follows the time scale, and a tip interval has no reason to depend on that. An InvokeRepeating call or a coroutine would work too, but both run on scaled time, and the class already does its periodic work by polling in Update. A check there fits better than a second mechanism.

A plain redraw over the full range would sometimes return the tip already on screen. That would look as if the rotation had skipped a beat. Looping until a different id comes up would fix it, but a direct draw is just as short: draw from a range one smaller, and if the result is at or above the current id, move it up by one. Every tip except the current one then has the same chance. The first draw has no current tip, so it uses the full range, and the opening tip is chosen exactly as it is now.

Some values make this concrete. Suppose Start runs at 3.0 seconds and draws 23100. Under the present lines the label shows entry 23100 until the panel goes away. Under the new ones the next change is due at 8.0: a frame at 7.9 does nothing, and a frame at 8.1 draws from 23001 to 23178. A draw of 23099 is kept, while a draw of 23100 becomes 23101. The following change is then due at 13.1.

The ends of the range deserve a check, because an off-by-one there would ask for a language entry outside the tips. If the current tip is 23179, no draw can reach it, since the smaller range stops at 23178, so nothing is shifted. If the current tip is 23001, every draw is at or above it, so the results run from 23002 to 23179. Neither case leaves the pool. Keeping the two bounds as named constants means the first draw and the later ones cannot drift apart.

Two other situations matter. If the main thread stalls for twenty seconds, the next frame finds the moment long past and changes the tip once, because the new deadline is set from the current time and not from the old one. There is no burst of catch-up changes. And if the label is not found, Start skips the tip quietly today; the shared routine returns early in that case too, so a panel without that label behaves as before.

The end of loading needs care with order. b_ToLogin is documented as set once loading finishes, so that nothing keeps writing to the panel after the scene switch is requested. I call the tip check after UpdateInfo and have it respect that flag, so the frame that requests the login scene does not also swap the tip. The header comment says Start looks up a random tip once, which stops being the full story, so it has to describe the rotation as well. The class name and its Unity entry points stay, which matters because a login test waits for LoadingPanel to be shown.

A test should pin down that the label has a tip right after Start, that it is unchanged just before five seconds, and that it differs after them. The selection is worth exercising with the current id at 23001, at 23179 and somewhere between, checking that the result stays within the pool and never equals the previous id. One more case should finish loading at a moment when a tip change is already due and confirm that the text stays put. Five seconds is a judgement about reading speed; as a single constant it is easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Shows loading progress until DataManager reports that loading has finished, then switches the
  * scene type to login and destroys this panel's parent object. Start looks up the bar, the
- * percentage label and a random tip once. Update then polls the loader every frame.
+ * percentage label and the tip label once, and shows a first random tip. Update then polls the
+ * loader every frame and moves on to another random tip at a fixed interval.
  */
 using UnityEngine;
 
@@ -12,11 +13,27 @@
     /// </summary>
     private UISlider m_uiSliderTime;
     private UILabel m_uiLabelInfo;
+    private UILabel m_uiLabelTips;
     /// <summary>
     /// Set once loading finishes, so the progress branch stops writing to the bar and label after
     /// the scene switch has been requested.
     /// </summary>
     private bool b_ToLogin = false;
+
+    /// <summary>
+    /// Language ids of the tips. The end is excluded, so the tips run from 23001 to 23179.
+    /// </summary>
+    private const int TIP_ID_BEGIN = 23001;
+    private const int TIP_ID_END = 23180;
+    /// <summary>
+    /// How long one tip stays up, in seconds of real time.
+    /// </summary>
+    private const float TIP_SECONDS = 5f;
+    /// <summary>
+    /// Id of the tip on screen, 0 before the first one is shown.
+    /// </summary>
+    private int m_nTipId = 0;
+    private float m_fNextTipTime = 0f;
 
     // Use this for initialization
     void Start () {        
@@ -28,20 +45,47 @@
         {
             m_uiLabelInfo = GuiMgr.GetComponentOnParent<UILabel>(gameObject, "LabelInfo");
         }
-        UILabel uiLabelTips = GuiMgr.GetComponentOnParent<UILabel>(gameObject, "LabelTips");
-        if (uiLabelTips != null)
+        if (m_uiLabelTips == null)
         {
-            // Unity's integer Random.Range excludes its upper bound, so the tip id is between
-            // 23001 and 23179, and that id selects the language entry.
-            int nTipId = UnityEngine.Random.Range(23001, 23180);
-            uiLabelTips.text = DataManager.GetLanguage((uint)nTipId);
+            m_uiLabelTips = GuiMgr.GetComponentOnParent<UILabel>(gameObject, "LabelTips");
         }
+        ShowNextTip();
 	}
 	
 	// Update is called once per frame
 	void Update () {	
 	    UpdateInfo();
+	    UpdateTips();
 	}
+
+    void UpdateTips()
+    {
+        // Real time keeps the interval honest through the long frames that loading causes.
+        if (!b_ToLogin && Time.realtimeSinceStartup >= m_fNextTipTime)
+        {
+            ShowNextTip();
+        }
+    }
+
+    void ShowNextTip()
+    {
+        if (m_uiLabelTips == null)
+        {
+            return;
+        }
+        if (m_nTipId == 0)
+        {
+            m_nTipId = UnityEngine.Random.Range(TIP_ID_BEGIN, TIP_ID_END);
+        }
+        else
+        {
+            // Draw from one id fewer and step over the current tip, so it never repeats at once.
+            int nTipId = UnityEngine.Random.Range(TIP_ID_BEGIN, TIP_ID_END - 1);
+            m_nTipId = nTipId >= m_nTipId ? nTipId + 1 : nTipId;
+        }
+        m_uiLabelTips.text = DataManager.GetLanguage((uint)m_nTipId);
+        m_fNextTipTime = Time.realtimeSinceStartup + TIP_SECONDS;
+    }
 
     void UpdateInfo()
     {
